Routes can only move in the four orthogonal directions, so paths across open floor come out as staircases. There is no way to allow diagonal steps. Diagonal movement should be available as an opt-in setting. When it is on, a diagonal step must not cut past a blocked corner. With the setting off, neighbours and their order must stay exactly as they are today, so existing routes don't change.

Today `GetNeighbours` walks a fixed four-entry offset table in the order +y, +x, -y, -x. It adds each cell that is inside `gridSizeX`/`gridSizeY` and walkable. Its own summary says a route never moves diagonally, and nothing in the grid can change that. An open 5 by 5 floor is a typical case. Crossing it corner to corner has to alternate x and y steps, which gives a jagged route in the gizmo view and a longer path for anything following it.

I want a public `allowDiagonal` field on the grid, next to the `path` property, defaulting to false. It is a plain field rather than a parameter to `CreateGrid` or `GetNeighbours`. That way the callers that build the grid with `CreateGrid(1f, new Vector2(5, 5), Vector3.zero, 0)` keep compiling unchanged, and so does whatever the search calls per node. It also keeps the diagonal choice independent of rebuilding the nodes, since neighbour lookup never touches the stored `Node` array layout. In `GetNeighbours` the existing orthogonal loop stays as it is. When the flag is set, a second table of four diagonal offsets is checked afterwards in the order +x+y, +x-y, -x-y, -x+y. Appending them after the orthogonal ones keeps the current order intact as a prefix, so a search that breaks ties by insertion order behaves the same with the flag off.

A diagonal cell is offered only if it is in bounds and walkable, and only if both orthogonal cells it slips between are walkable too. Without that rule, a route could squeeze through the gap between two blocked cells that touch only at a corner. Each cell is a full-cell-sized box test from `CreateGrid`, so that would mean passing through geometry. I use `GetNodeByIndex` for the bounds check because it already returns null outside 0..count-1. If the diagonal cell is in bounds, both side cells are in bounds as well, since each shares one coordinate with the in-bounds current node. The list capacity becomes 8 when the flag is on.

Take the centre node (2,2) of an open 5 by 5 grid. Today it gets (2,3), (3,2), (2,1), (1,2). With the flag on, it gets those four followed by (3,3), (3,1), (1,1), (1,3). For the corner node (0,0), today gives (0,1), (1,0), and the flag adds (1,1). If (1,0) is blocked, (1,1) is not offered, because reaching it would clip that corner. With the flag off, every node gets exactly the list it gets now. The existing straight-line test from (-2,0,0) to (2,0,0) is therefore unaffected.

The pathfinder's cost and heuristic probably assume unit orthogonal steps. That still has to be checked, because diagonal steps should cost about 1.4 of a cell for routes to prefer them sensibly. That belongs to the search, not the grid. Tests should pin down the eight-neighbour centre case, the corner-cutting refusal next to a blocked side cell, and that the flag-off list and its order are unchanged. The summary on `GetNeighbours` must be rewritten, since "never moves diagonally" only holds with the flag off.

@@ -40,6 +40,13 @@
         /// </summary>
         public List<Node> path { get; set; }
 
+        /// <summary>
+        /// When true, GetNeighbours also offers the four diagonal cells, but only where both
+        /// orthogonal cells beside the diagonal step are walkable, so a route never cuts a corner.
+        /// Off by default, which keeps routes orthogonal.
+        /// </summary>
+        public bool allowDiagonal;
+
         public void CreateGrid(float t_gridSize, Vector2 t_gridAreaSize, Vector3 t_gridAreaPos, int t_unwalkableMask) 
         {
             float _nodeRadius = t_gridSize * 0.5f;
@@ -146,13 +153,15 @@
         }
 
         /// <summary>
-        /// Offers only the four orthogonal cells, in the order +y, +x, -y, -x, and only those
-        /// inside the bounds and walkable, so a route never moves diagonally.
+        /// Offers the four orthogonal cells, in the order +y, +x, -y, -x, and only those inside
+        /// the bounds and walkable. With allowDiagonal set, the diagonal cells +x+y, +x-y, -x-y,
+        /// -x+y follow, each only if it and both orthogonal cells it passes between are walkable;
+        /// otherwise a route never moves diagonally.
         /// </summary>
         public List<Node> GetNeighbours(Node node)
         {
             int[,] neighborOffest = new int[,] { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
-            List<Node> neighbours = new List<Node>(4);
+            List<Node> neighbours = new List<Node>(allowDiagonal ? 8 : 4);
             for (int i = 0; i < neighborOffest.GetLength(0); i++)
             {
                 int checkX = node.gridX + neighborOffest[i, 0];
@@ -160,6 +169,22 @@
                 if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
                 {
                     if (grid[checkX, checkY].walkable) neighbours.Add(grid[checkX, checkY]);
+                }
+            }
+            if (allowDiagonal)
+            {
+                int[,] diagonalOffset = new int[,] { { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
+                for (int i = 0; i < diagonalOffset.GetLength(0); i++)
+                {
+                    int dx = diagonalOffset[i, 0];
+                    int dy = diagonalOffset[i, 1];
+                    Node _diagonal = GetNodeByIndex(node.gridX + dx, node.gridY + dy);
+                    if (_diagonal == null || !_diagonal.walkable) continue;
+                    // Both side cells share a coordinate with the node, so they are in bounds
+                    // whenever the diagonal cell is.
+                    Node _sideX = grid[node.gridX + dx, node.gridY];
+                    Node _sideY = grid[node.gridX, node.gridY + dy];
+                    if (_sideX.walkable && _sideY.walkable) neighbours.Add(_diagonal);
                 }
             }
             return neighbours;
